A mock test case that is not prepopulated is meant to behave like a brand new install, but today nothing puts the mock credential store into that state. Whatever the store already holds stays there, including the "not first run" marking and the registration details left by an earlier prepopulated test case. The app or test then starts as an existing user when the scenario calls for a new one. Every test case should begin from a clean store, with first run matching what it asks for. Prepopulated test cases must keep behaving as they do now.

SetupForMock prepares the mock credential store in a single branch, the one guarded by testcase.Prepop. Inside it the store is cleared, FirstRun is set to false, the P12 credential is loaded, registration details follow when Registered is set, and SetupEarlierVersion comes last. There is no else. When Prepop is false the method resolves local and then does nothing with it, so the store keeps whatever contents and whatever FirstRun value it had on entry.

That is the cause of the problem. Prepop does two jobs at once: it decides whether the store is seeded, and it also decides whether the store is reset. Only the first is really a question for the test case. The existing comment describes Prepop as seeding the store as if the app had been installed before, so its absence should mean the app has not been installed before. The present code never establishes that; it assumes it. The Clear call in the prepopulated branch suggests the store cannot be trusted to be empty at this point, and that doubt applies equally to the other kind of test case.

Take one container that is set up twice. The first test case has Prepop true and Registered true, so afterwards FirstRun is false and the store holds that case's credential, PoiId, EmailAddress and the rest. The second has Prepop false. Under the present lines FirstRun is still false and all those details remain, so the second scenario runs as the first one's user. Under the new lines the second call clears the store and sets FirstRun to true, which is what a new install should look like. For a lone test case with Prepop true, both versions clear, set FirstRun to false and then seed in the same order, so the outcome is the same.

The reset therefore moves ahead of the branch and runs for every test case, with first run being simply the opposite of Prepop. I considered adding an else that clears the store and sets FirstRun to true, but that would repeat the same two statements with one value flipped, and the two copies could drift apart. Putting the pair into a small private method, ResetCredentialStore, keeps it in one place and gives the order somewhere to be explained: Clear goes first and FirstRun second, as now, so the flag ends up at the requested value even if Clear touches it.

The case to be careful about is a fresh container with Prepop false. The mock's FirstRun probably starts as true there and its store is probably empty, in which case nothing observable changes. If the default turns out to be false, such test cases will now start as first runs, which is the intended meaning but still has to be checked against the mock. Calling Clear on an unseeded store should be harmless, since the prepopulated path already does so without checking for contents. A test case with Registered true but Prepop false still gets no registration details, because that check stays nested inside the Prepop branch.

Both the Android application class and the test container create a DevLauncher and call SetupForMock with a container and a configuration. The signature is untouched, so neither has to change. The comments do need attention: the one above the branch says that clearing and the first-run marking belong to Prepop, which would no longer be true, and the file header and the method summary should state that the store is reset on every call. I limit that promise to the credential store, because the OverrideSessionTimer call just above is a separate matter and I leave it as it is.

A test should seed one container with a prepopulated, registered test case and then with one that is not prepopulated, and check that FirstRun is true and that the first user's details are gone. The reverse order is worth pinning too: FirstRun should be false and the second case's details present. A single prepopulated case with Registered false should still have its P12 credential after setup, which guards against the reset ever slipping behind the seeding.

@@ -1,6 +1,8 @@
 /*
- * For a MockLaunchConfiguration, swaps the normal dependency container for a mock one, then seeds
- * its mocks from the chosen test case. Any other configuration gets the base Launcher container.
+ * For a MockLaunchConfiguration, swaps the normal dependency container for a mock one, then resets
+ * the mock credential store and seeds the mocks from the chosen test case. A test case without
+ * Prepop starts as a first install with an empty store, whatever the store held before.
+ * Any other configuration gets the base Launcher container.
  * SetupForMock has to be called after Configure, with the container that Configure returned.
  */
 using pribeRel.Application.Launcher.Contract;
@@ -31,6 +33,8 @@
         /// Casts the resolved HTTP service, device activity timer and local credential component to
         /// their mock types, so it works only on the container built for a MockLaunchConfiguration.
         /// The HTTP mock's Setup supplies the test case that drives every later step.
+        /// The credential store is reset on every call, so credentials and the first run flag from
+        /// an earlier test case do not carry over when the same container is set up again.
         /// </summary>
         public void SetupForMock(IDependencyService dependencyService, MockLaunchConfiguration configuration)
         {
@@ -44,14 +48,14 @@
                 timer.OverrideSessionTimer(testcase.SessionTimeoutSeconds*1000);
             }
             var local = (MockSetup.MockLocalCredentialComponent) dependencyService.Resolve<ILocalCredentialComponent>();
-            // When Prepop is set, the mock credential store is seeded as if the app had been
-            // installed before. It is cleared, marked not first run, loaded with the P12
-            // credential, given registration details only when Registered is set, and then given
-            // earlier-version credentials.
+            // Every test case starts from an empty store. Without Prepop it stays empty and is
+            // marked as first run, so the app behaves as if it had just been installed.
+            ResetCredentialStore(local, !testcase.Prepop);
+            // When Prepop is set, the emptied store is seeded as if the app had been installed
+            // before. It is loaded with the P12 credential, given registration details only when
+            // Registered is set, and then given earlier-version credentials.
             if (testcase.Prepop)
             {
-                local.Clear(); // Clear registered data from the store
-                local.FirstRun = false; // Determines whether its first install
                 local.Setup(testcase.P12, testcase.P12Password, testcase.CredentialId, testcase.CredentialQualifier);
                 if (testcase.Registered)
                 {
@@ -60,5 +64,15 @@
                 local.SetupEarlierVersion(testcase.ApplicationVersion, testcase.Access2014Credential, testcase.Access2014CredentialExpiry, testcase.Access2014RefreshCredential);
             }
         }
+
+        /// <summary>
+        /// Empties the mock credential store and marks whether the app is on its first run.
+        /// The flag is set after Clear, so it holds the requested value even if Clear changes it.
+        /// </summary>
+        private static void ResetCredentialStore(MockSetup.MockLocalCredentialComponent local, bool firstRun)
+        {
+            local.Clear(); // Clear registered data from the store
+            local.FirstRun = firstRun; // Determines whether its first install
+        }
     }
 }
